The secret dungeon view closes itself as soon as its animation reports completion, even if the player has not tapped, so the message can vanish unread. Let a caller ask for the view to stay until a tap. Callers that don't ask must see no change.

WaitForTouch ends on either of two signals: a tap on the touch area, which sets isDone, or isAnimFinish, which the loop checks once per frame. Nothing lets the caller say that only the tap counts. As the header describes, the coroutine then fires onClickNext and destroys the view, so the length of the animation decides how long the player has to read. The result control assigns onTutorialStartTiming and onClickNext on the view after Create returns. If it probably opens some guidance at that first moment, the view can also go away underneath it.

I want a switch on the view itself, isTouchOnly, off by default. An extra InitParam value would also work, but the view already takes its callbacks after Create returns, and a switch set the same way leaves the existing construction call alone. It is a property rather than a public field so that Unity does not serialize it into the prefab and only code decides it. I leave isAnimFinish recording the event as it does now and put the condition where the loop reads it. Ignoring the event when it arrives would lose the completion, whereas this way a caller can clear the switch later and the view closes on the next check if the animation has already ended.

Take an animation event 0.8 seconds in, with no tap. Today isAnimFinish is already true when the loop first runs, so the wait ends on that first check. With the switch off the condition gives the same answer. With it on, the loop keeps yielding, and a tap at five seconds sets isDone and ends it. An event at three seconds behaves likewise: it closes the view today, and it leaves the view waiting when the switch is on.

With the switch on and no tap, the view stays indefinitely, which is the point. It still has to be checked that the animation's last pose keeps the message readable. The comments that promise completion always ends the wait need to mention the exception. A test should pin down the early event with the switch off and on, a tap ending the wait in both modes, and clearing the switch after completion.

@@ -2,9 +2,9 @@
  * Shows the secret dungeon discovery effect. Create loads the prefab under a parent, and Setup
  * fills in the message and devil icon and starts the entry animation, the sound and the optional
  * vibration. A coroutine then waits one second and fires onTutorialStartTiming. It waits until the
- * player taps the touch area or the animation reports completion, then fires onClickNext and
- * destroys the view. Both callbacks are read only after the delay, so a caller can assign them
- * after Create returns.
+ * player taps the touch area or, unless isTouchOnly is set, the animation reports completion, then
+ * fires onClickNext and destroys the view. Both callbacks and isTouchOnly are read only after the
+ * delay, so a caller can assign them after Create returns.
  */
 using System;
 using System.Collections;
@@ -74,9 +74,16 @@
         /// <summary>
         /// Set by the animation event, reset in Setup, and read each frame by WaitForTouch. An
         /// event that arrives during the one-second delay therefore ends the wait on its first
-        /// check.
+        /// check, unless isTouchOnly is set.
         /// </summary>
         private bool isAnimFinish = false;
+
+        /// <summary>
+        /// When true, animation completion does not close the view and only a tap does. Read each
+        /// frame by WaitForTouch, so clearing it after the animation has finished ends the wait on
+        /// the next check.
+        /// </summary>
+        public bool isTouchOnly { get; set; }
 
 
         /// <summary>
@@ -146,7 +153,7 @@
         }
 
         /// <summary>
-        /// タッチかアニメーション完了を待つ
+        /// タッチかアニメーション完了を待つ（isTouchOnly の場合はタッチのみ）
         /// </summary>
         /// <returns></returns>
         public IEnumerator WaitForTouch()
@@ -157,12 +164,12 @@
             touchArea.gameObject.SetActive(true);
             touchArea.onClick = () => { isDone = true; };
 
-            // タッチかアニメ完了を待つ
+            // タッチかアニメ完了を待つ（isTouchOnly の場合はタッチのみ）
             while (!isDone)
             {
                 // Checked once per frame after the null yield, so completion is noticed at most a
                 // frame late.
-                if (isAnimFinish)
+                if (isAnimFinish && !isTouchOnly)
                 {
                     break;
                 }
